The server-side validation tips dialog hand-writes six almost identical heading blocks, each with its own run of hard-coded sequence numbers, and a divider block between each pair. Adding, removing or reordering a tip means copying a chunk of builder calls and renumbering everything after it, which is easy to get wrong. I want the tips kept as one ordered list of texts, with one optional inline link per tip, that the dialog renders in a single pass. The rendered dialog must look exactly as it does today: same headings, dividers, link and button.

Today BuildRenderTree opens a MudDialog and passes two fragments. Inside DialogContent, the MudText fragment spells out every heading by hand. Each heading is a MudElement with HtmlTag "h4" and Class "mt-4" whose ChildContent adds one string. Between headings there is a whitespace markup frame, a MudDivider, and another whitespace frame. The numbers run from 4 to 55 across six headings and five dividers. The fourth heading is the odd one: it has a block body that adds a prefix string, a MudLink with Typo.body2, Target "blank" and the Href, and a suffix string.

The trouble is not what the dialog shows but what it costs to change. Every heading repeats the same five builder calls and only the text differs. The sequence numbers are literals that must keep increasing, so a new tip placed in the middle forces me to renumber every frame after it, including the DialogActions block at 56 to 62. That block happens to sit above the content range only because the last heading stopped at 55. This is a lot of ceremony for what is really an ordered list of sentences.

I want the content described as data. A small private record, Tip, holds the heading text plus three optional members for the link case: the link text, its href and the text that follows the link. A static readonly array, Tips, lists the six entries in their current order with their current wording. The fourth entry carries "The Command Validator uses the " as Text, "Fluent Validation library" as the link text, the existing href, and " to implement a set of validation rules." as the suffix. Every string moves over unchanged. That includes the link's Target value "blank", which I leave alone because changing what the dialog renders is not part of this work.

Rendering then becomes a loop over Tips inside the MudText fragment. For every index above zero it first emits the whitespace frame, the MudDivider and the second whitespace frame, then renders the tip. With six tips the divider branch runs for indices 1 to 5, so there are five dividers and ten whitespace frames. Those are exactly the counts the hand-written version produces, in the same interleaving: heading, space, divider, space, heading, and so on, ending on the sixth heading.

Sequence numbers stay constant literals, and that matters. Blazor's diff depends on the numbers reflecting source position, and the existing doc comment warns against computing them at runtime. A loop that reuses the same literals on every pass is the normal shape Razor itself produces for foreach blocks, and the diff handles the repetition. The divider frames use 4, 5 and 6 inside the MudText fragment.

The heading itself moves into a static helper, RenderTip, which takes the builder and a Tip. To keep its numbering independent of the loop, the caller wraps each call in OpenRegion(7) and CloseRegion. Inside a region numbering starts fresh, so the helper can number its frames from 0 without clashing with the divider frames. This is also the documented way to call helper methods from a render tree. The helper opens the MudElement with the same HtmlTag and Class parameters. It adds Text, and when LinkText is not null it adds the MudLink with the same three parameters and a ChildContent fragment, then the suffix.

I considered keeping the hand-written structure and only pulling the strings into constants. That would leave all five builder calls per heading and all the renumbering, which is the actual pain. I also considered giving the link tip its own separate method and a special case in the loop. Modelling the link as optional members of the same record keeps one code path, and the record's doc comment carries the explanation that the old inline comment about "three pieces in order" used to give. I am not moving the texts into the Resource class alongside Got_it. That would need new resource entries elsewhere and is a separate decision from restructuring the rendering.

Two examples show the output. The first tip today yields a MudElement whose ChildContent adds "Server-side validation is the only validation method supported by this form." at sequence 8. Afterwards it yields the same MudElement and parameters, with the text added at sequence 4 of the helper's fragment. The fourth tip today yields prefix, MudLink with body2, "blank" and the href, link text "Fluent Validation library", then suffix. Afterwards the helper emits the same three pieces in the same order, because LinkText is non-null for that entry. The rendered HTML is identical. Only the internal sequence numbers differ, and they never reach the DOM.

There are a few edge cases. If a tip has no link, LinkHref and Suffix stay null and are never touched, because both are read only inside the LinkText check. So AddContent never receives a null suffix for plain tips. If the list had a single entry, the divider branch would never run and the dialog would show one heading with no divider. A list with no entries is not a real configuration here.

The DialogActions block keeps its numbers 56 to 62. The outer builder's sequence still goes 0, 1, 56, so it keeps increasing, and nothing about the button, its Info colour, Filled variant, Submit callback or Got_it caption changes. Submit stays exactly as it is. The cascaded MudDialogInstance is still the only per-instance state, because Tips is static and read-only data.

Two comments need adjusting. The BuildRenderTree summary should say that headings come from Tips and are rendered inside a region, so adding a tip needs no new numbers. The comment in the method says nested calls go through content, text, heading and link. Heading and link now live in the helper, so that sentence has to name the helper's builder instead. The old comment above the link heading disappears with the block it described, and its point moves to the record's summary.

A test should render the component inside a dialog host and count six h4 elements with class mt-4 and five divider elements. It should check that the h4 texts match the six sentences in order. The fourth h4 should contain an anchor with the Fluent Validation href and the text "Fluent Validation library", between the prefix and the suffix. Clicking the button should still close the dialog with an Ok result whose data is true.

@@ -24,85 +24,57 @@
     private MudDialogInstance MudDialog { get; set; }
 
     /// <summary>
+    /// One heading of the dialog. Most tips are a single sentence in Text. A tip with a LinkText
+    /// renders Text, then an inline MudLink to LinkHref, then Suffix, in that order.
+    /// </summary>
+    private sealed record Tip(string Text, string LinkText = null, string LinkHref = null, string Suffix = null);
+
+    /// <summary>
+    /// The headings in display order. A divider is rendered between consecutive tips, so adding,
+    /// removing or reordering a tip only touches this list.
+    /// </summary>
+    private static readonly Tip[] Tips =
+    {
+        new("Server-side validation is the only validation method supported by this form."),
+        new("This form includes conditional validation rules."),
+        new("During server-side validation, the user's input is sent to the server and validated using a Command Validator."),
+        new("The Command Validator uses the ", "Fluent Validation library", "https://fluentvalidation.net/", " to implement a set of validation rules."),
+        new("After validation on the server, dynamically generated error messages appear below each related field to provide feedback to the user."),
+        new("It's recommended to use server-side validation to protect against malicious users who could bypass your client-side Blazor app and submit harmful input to the server.")
+    };
+
+    /// <summary>
     /// Each sequence number identifies a source position that Blazor uses to diff renders, so the
     /// numbers must stay constant literals that increase through the method. A new element needs
-    /// new numbers rather than values computed at runtime.
+    /// new numbers rather than values computed at runtime. The headings come from Tips and each one
+    /// is rendered inside its own region, so adding a tip needs no new numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
         // DialogContent and DialogActions are RenderFragment parameters of MudDialog, and each
-        // lambda gets its own builder. That is why the nested calls go through content, text,
-        // heading and link instead of the outer builder.
+        // lambda gets its own builder. That is why the nested calls go through content and text
+        // here, and through the builder passed to RenderTip, instead of the outer builder.
         builder.AddAttribute(1, "DialogContent", (RenderFragment) ((content) =>
         {
             content.OpenComponent<MudText>(2);
             content.AddAttribute(3, "ChildContent", (RenderFragment) ((text) =>
             {
-                text.OpenComponent<MudElement>(4);
-                text.AddComponentParameter(5, "HtmlTag", "h4");
-                text.AddComponentParameter(6, "Class", "mt-4");
-                text.AddAttribute(7, "ChildContent", (RenderFragment) ((heading) => heading.AddContent(8, "Server-side validation is the only validation method supported by this form.")));
-                text.CloseComponent();
-                text.AddMarkupContent(9, "\n            ");
-                text.OpenComponent<MudDivider>(10);
-                text.CloseComponent();
-                text.AddMarkupContent(11, "\n            ");
-                text.OpenComponent<MudElement>(12);
-                text.AddComponentParameter(13, "HtmlTag", "h4");
-                text.AddComponentParameter(14, "Class", "mt-4");
-                text.AddAttribute(15, "ChildContent", (RenderFragment) ((heading) => heading.AddContent(16, "This form includes conditional validation rules.")));
-                text.CloseComponent();
-                text.AddMarkupContent(17, "\n            ");
-                text.OpenComponent<MudDivider>(18);
-                text.CloseComponent();
-                text.AddMarkupContent(19, "\n            ");
-                text.OpenComponent<MudElement>(20);
-                text.AddComponentParameter(21, "HtmlTag", "h4");
-                text.AddComponentParameter(22, "Class", "mt-4");
-                text.AddAttribute(23, "ChildContent", (RenderFragment) ((heading) => heading.AddContent(24, "During server-side validation, the user's input is sent to the server and validated using a Command Validator.")));
-                text.CloseComponent();
-                text.AddMarkupContent(25, "\n            ");
-                text.OpenComponent<MudDivider>(26);
-                text.CloseComponent();
-                text.AddMarkupContent(27, "\n            ");
-                text.OpenComponent<MudElement>(28);
-                text.AddComponentParameter(29, "HtmlTag", "h4");
-                text.AddComponentParameter(30, "Class", "mt-4");
-                // This heading mixes plain text with an inline MudLink, so its fragment needs a
-                // block body with three pieces in order, while the other headings each add a
-                // single string.
-                text.AddAttribute(31, "ChildContent", (RenderFragment) ((heading) =>
+                // The literals repeat on every pass of the loop, which is how Blazor expects
+                // repeated content to be numbered.
+                for (var i = 0; i < Tips.Length; i++)
                 {
-                    heading.AddContent(32, "The Command Validator uses the ");
-                    heading.OpenComponent<MudLink>(33);
-                    heading.AddComponentParameter(34, "Typo", Typo.body2);
-                    heading.AddComponentParameter(35, "Target", "blank");
-                    heading.AddComponentParameter(36, "Href", "https://fluentvalidation.net/");
-                    heading.AddAttribute(37, "ChildContent", (RenderFragment) ((link) => link.AddContent(38, "Fluent Validation library")));
-                    heading.CloseComponent();
-                    heading.AddContent(39, " to implement a set of validation rules.");
-                })
-                );
-                text.CloseComponent();
-                text.AddMarkupContent(40, "\n            ");
-                text.OpenComponent<MudDivider>(41);
-                text.CloseComponent();
-                text.AddMarkupContent(42, "\n            ");
-                text.OpenComponent<MudElement>(43);
-                text.AddComponentParameter(44, "HtmlTag", "h4");
-                text.AddComponentParameter(45, "Class", "mt-4");
-                text.AddAttribute(46, "ChildContent", (RenderFragment) ((heading) => heading.AddContent(47, "After validation on the server, dynamically generated error messages appear below each related field to provide feedback to the user.")));
-                text.CloseComponent();
-                text.AddMarkupContent(48, "\n            ");
-                text.OpenComponent<MudDivider>(49);
-                text.CloseComponent();
-                text.AddMarkupContent(50, "\n            ");
-                text.OpenComponent<MudElement>(51);
-                text.AddComponentParameter(52, "HtmlTag", "h4");
-                text.AddComponentParameter(53, "Class", "mt-4");
-                text.AddAttribute(54, "ChildContent", (RenderFragment) ((heading) => heading.AddContent(55, "It's recommended to use server-side validation to protect against malicious users who could bypass your client-side Blazor app and submit harmful input to the server.")));
-                text.CloseComponent();
+                    if (i > 0)
+                    {
+                        text.AddMarkupContent(4, "\n            ");
+                        text.OpenComponent<MudDivider>(5);
+                        text.CloseComponent();
+                        text.AddMarkupContent(6, "\n            ");
+                    }
+                    text.OpenRegion(7);
+                    RenderTip(text, Tips[i]);
+                    text.CloseRegion();
+                }
             }));
             content.CloseComponent();
         }));
@@ -134,4 +106,30 @@
     {
         MudDialog.Close(DialogResult.Ok(true));
     }
+
+    /// <summary>
+    /// Renders one tip as an h4 MudElement. The caller wraps each call in a region, so the
+    /// sequence numbers here start at 0 independently of BuildRenderTree.
+    /// </summary>
+    private static void RenderTip(RenderTreeBuilder builder, Tip tip)
+    {
+        builder.OpenComponent<MudElement>(0);
+        builder.AddComponentParameter(1, "HtmlTag", "h4");
+        builder.AddComponentParameter(2, "Class", "mt-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment) ((heading) =>
+        {
+            heading.AddContent(4, tip.Text);
+            if (tip.LinkText is not null)
+            {
+                heading.OpenComponent<MudLink>(5);
+                heading.AddComponentParameter(6, "Typo", Typo.body2);
+                heading.AddComponentParameter(7, "Target", "blank");
+                heading.AddComponentParameter(8, "Href", tip.LinkHref);
+                heading.AddAttribute(9, "ChildContent", (RenderFragment) ((link) => link.AddContent(10, tip.LinkText)));
+                heading.CloseComponent();
+                heading.AddContent(11, tip.Suffix);
+            }
+        }));
+        builder.CloseComponent();
+    }
 }
